Narrowing the movement register to a usual span of time, such as today, last month or this year, means working out and entering two dates by hand. Each date reloads the register on its own, so the first reload runs for a range nobody asked for. Let the user pick a named period from a ready list, including one entry that removes the date limit. Picking one should fill in both dates and reload once. Dates must stay editable by hand; changing one should drop the period choice, and clearing the filter should clear it too.

The date limit of the register is two independent properties, SelectedStartDate and SelectedEndDate. Each setter stores its value and then calls Refresh straight away, and the description at the top of the class says that Refresh resets to page 0 and runs the NaplnPrvuStranu command. There is no way to hand over both ends of a range in one step, and nothing turns a phrase like last month into dates.

The cost shows with an example. Say the register is limited to 1 January through 31 January 2024 and the user wants March. Setting SelectedStartDate to 1 March calls Refresh while the end is still 31 January, so the first load asks for a range that ends before it starts. Only after SelectedEndDate becomes 31 March does a second Refresh ask for what was wanted. That is two loads, the first of them useless, plus the effort of remembering how long the month is.

I want one property that carries the name of a period. Its setter works out both dates, writes them, announces them and calls Refresh once. For "Minulý mesiac" chosen on 15 March 2024 it gives 1 February and 29 February 2024 with a single Refresh, where the two setters would need two calls and the user would have to know it is a leap year.

The obvious shortcut is to assign SelectedStartDate and SelectedEndDate from the new setter. That brings back the double load, because both setters call Refresh. Another candidate is to route the two date setters through DebouncedRefresh, as the description says is done for UsneCislo and SelectedFarmCode. That would merge quick successive changes, but it would delay every date change and still leave the user to calculate the dates. I prefer the pattern clearFilter already uses: write the fields directly, raise the notifications afterwards, then Refresh once. It also means a listener reacting to the start date notification already sees the matching end date.

The three values have to stay honest with each other. If "Tento mesiac" is chosen and the user then moves the start date by hand, the period name no longer describes the range. So the date setters reset the period to null when the date really changes. SetProperty returns whether the value changed, and I lean on that: if a bound control writes the same date back after the notification, the period survives. The call to Refresh in those setters stays unconditional, as it is now.

Clearing the filter needs its own attention. clearFilter assigns _selectedStartDate and _selectedEndDate directly, so it never passes through the setters that would drop the period. Without extra care the dates would go to null while the period still read "Tento rok". I therefore null the period field beside the dates and raise its notification with the others, ahead of the Refresh that is already there.

The list needs an entry that means no limit. The class already uses "Všetky" for that purpose in its list of operation types, so the period list ends with the same word. It resolves to null for both dates, and the two date properties are nullable, so no new kind of value appears. It differs from null as a period: "Všetky" is an active choice that removes the dates, while null only says that no named period is selected.

That difference matters in the new setter. A null or an unknown name does not resolve to a range, and then the dates stay as they are and nothing reloads. If null removed the dates, a selection control that writes null back after a hand edit of the start date would wipe out the date just entered. Leaving them alone makes that round trip harmless.

Picking the same period again recalculates the dates and reloads. I considered returning early when the name is unchanged, but the names are relative to the current day. An application left open past midnight with "Dnes" selected should be able to move on to the new day when the value is set again. Most of the other setters here also call Refresh whether or not the value changed, so this is consistent.

The calculation goes into a static method that receives the current day as an argument, and the setter passes DateTime.Today. That keeps the calendar rules in one place and makes them checkable for any date. It truncates its argument to the date and derives months and years from the first day of the month or year. Starting from day one avoids the trap of stepping back a month from the 31st: for 31 March 2024 the previous month is still 1 to 29 February.

Boundaries deserve precision. "Posledných 7 dní" includes today, so it goes back six days: on 15 March 2024 it runs from 9 March to 15 March. "Posledných 30 dní" goes back 29 days, to 15 February. The month and year entries for the present period cover the whole calendar month or year, even the days still to come. In January, "Minulý mesiac" falls into December of the previous year, because AddMonths carries the year over.

One thing still has to be checked outside these lines: how the query treats the end date. The presets yield a plain date at midnight, which is probably also what a date picker delivers, so a preset should behave like the same two dates entered by hand. If the stored movements carry a time of day and the query compares strictly against midnight, the last day would be cut short, but it would be cut short for hand-entered dates as well. I would not compensate for that in the presets alone, since the two ways of entering a range would then disagree.

The names are plain Slovak strings, offered by a read-only list built in the same manner as PageSizes and matched in a switch. That leaves each name written in two places. An enum with display texts would avoid this, but the class passes its choices around as display strings already, and a bound selection control can use these directly. The risk of the two places drifting apart is better covered by a test than by more machinery.

Tests should first walk over every entry in the list and require that it resolves, which catches a mistyped name. Then come fixed days: 15 March 2024 for the leap February, 31 March for the month step, 10 January for the year change, and the inclusive day counts of the rolling periods. At the level of the view model, choosing a period should lead to one load and notifications for both dates. Changing a date should null the period, writing an equal date should keep it, and clearFilter should leave all three null.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged register of individual movements and lets the user filter it. Most property
  * setters reset to page 0 through Refresh, which runs the NaplnPrvuStranu command. UsneCislo and
- * SelectedFarmCode first wait for a pause in input through DebouncedRefresh. The private
+ * SelectedFarmCode first wait for a pause in input through DebouncedRefresh. SelectedPeriod turns
+ * a named period into both dates and loads once. The private
  * GetIndRegister turns the operation type and name selections into codes, asks IndregisterViewDAO
  * for a total count and one page (filtered or unfiltered), and publishes the page with PageNumber
  * and PageCount. filterPohyby then applies any FilterObject list in memory, finding IndRegister
@@ -52,6 +53,11 @@
         /// </summary>
         private string _selectedFarmCode = "";
         private string _selectedState = "";
+        /// <summary>
+        /// Name of the chosen entry of Periods. Null means that no named period is selected, either
+        /// because none was chosen or because a date was changed by hand afterwards.
+        /// </summary>
+        private string _selectedPeriod;
         public List<string> OperationNames;
         public List<string> OperationTypes;
         private ObservableCollection<IndRegister> _indRegister;
@@ -178,7 +184,12 @@
             get => _selectedStartDate;
             set
             {
-                SetProperty(ref _selectedStartDate, value);
+                // A date changed by hand no longer matches the named period. Writing the same date
+                // back keeps the period.
+                if (SetProperty(ref _selectedStartDate, value))
+                {
+                    SetProperty(ref _selectedPeriod, null, nameof(SelectedPeriod));
+                }
                 Refresh();
             }
         }
@@ -187,7 +198,37 @@
             get => _selectedEndDate;
             set
             {
-                SetProperty(ref _selectedEndDate, value);
+                // Same rule as for the start date.
+                if (SetProperty(ref _selectedEndDate, value))
+                {
+                    SetProperty(ref _selectedPeriod, null, nameof(SelectedPeriod));
+                }
+                Refresh();
+            }
+        }
+        /// <summary>
+        /// Fills in both dates from a named period and loads page 0 once. Null or a name that is not
+        /// in Periods leaves the dates as they are and loads nothing. Choosing the same period again
+        /// works the dates out anew, so "Dnes" follows the calendar after midnight.
+        /// </summary>
+        public string SelectedPeriod
+        {
+            get => _selectedPeriod;
+            set
+            {
+                SetProperty(ref _selectedPeriod, value);
+
+                if (!TryGetPeriodRange(value, DateTime.Today, out DateTime? start, out DateTime? end))
+                {
+                    return;
+                }
+
+                // The fields are set directly, because each date setter would run its own load and
+                // drop the period again.
+                _selectedStartDate = start;
+                _selectedEndDate = end;
+                OnPropertyChanged(nameof(SelectedStartDate));
+                OnPropertyChanged(nameof(SelectedEndDate));
                 Refresh();
             }
         }
@@ -247,6 +288,7 @@
             // raised afterwards so that only one load runs.
             _usneCislo = _operationName = _operationType = _selectedFarmCode = _selectedState = null;
             _selectedStartDate = _selectedEndDate = null;
+            _selectedPeriod = null;
             OnPropertyChanged(nameof(Filter));
             OnPropertyChanged(nameof(UsneCislo));
             OnPropertyChanged(nameof(OperationName));
@@ -255,6 +297,7 @@
             OnPropertyChanged(nameof(SelectedState));
             OnPropertyChanged(nameof(SelectedStartDate));
             OnPropertyChanged(nameof(SelectedEndDate));
+            OnPropertyChanged(nameof(SelectedPeriod));
             Refresh();
         }
 
@@ -649,6 +692,82 @@
         public List<int> PageSizes => new() { 5,10, 20, 50, 100 };
 
         /// <summary>
+        /// Names accepted by SelectedPeriod, in the order in which they are offered. Every entry must
+        /// have its case in TryGetPeriodRange. "Všetky" removes the date limit.
+        /// </summary>
+        public List<string> Periods => new()
+        {
+            "Dnes",
+            "Včera",
+            "Posledných 7 dní",
+            "Posledných 30 dní",
+            "Tento mesiac",
+            "Minulý mesiac",
+            "Tento rok",
+            "Minulý rok",
+            "Všetky"
+        };
+
+        /// <summary>
+        /// Works out the first and last day of a named period as seen from the given day. Example:
+        /// "Minulý mesiac" on 15 March 2024 gives 1 February and 29 February 2024. Returns false
+        /// for null or an unknown name.
+        /// </summary>
+        public static bool TryGetPeriodRange(string period, DateTime today, out DateTime? start, out DateTime? end)
+        {
+            today = today.Date;
+            // Months and years are counted from their first day, so stepping back from the 31st
+            // can't land in the wrong place.
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            switch (period)
+            {
+                case "Dnes":
+                    start = today;
+                    end = today;
+                    return true;
+                case "Včera":
+                    start = today.AddDays(-1);
+                    end = today.AddDays(-1);
+                    return true;
+                case "Posledných 7 dní":
+                    // Today is one of the seven days.
+                    start = today.AddDays(-6);
+                    end = today;
+                    return true;
+                case "Posledných 30 dní":
+                    start = today.AddDays(-29);
+                    end = today;
+                    return true;
+                case "Tento mesiac":
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    return true;
+                case "Minulý mesiac":
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    return true;
+                case "Tento rok":
+                    start = yearStart;
+                    end = new DateTime(today.Year, 12, 31);
+                    return true;
+                case "Minulý rok":
+                    start = yearStart.AddYears(-1);
+                    end = yearStart.AddDays(-1);
+                    return true;
+                case "Všetky":
+                    start = null;
+                    end = null;
+                    return true;
+                default:
+                    start = null;
+                    end = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps the display type to its one-letter code before querying. Null or "Všetky" goes to
         /// the DAO unchanged. Each entry has the form "code - name", which GetIndRegister splits at
         /// '-'. "Všetky" is added last.
